Simplify the appointment remover so that each decision in it is stated once. Today the choice to send no cancellations and to affect all occurrences is spelled out in three separate delete calls, two of them identical and sitting in opposite branches of the same condition. Someone changing that choice could easily miss one. The property methods also repeat a long fully qualified type name, and the simple forwarding methods carry more scaffolding than content. Public signatures, results and the order of archiving before deleting must stay exactly as they are for callers.

The deletion behaviour of this class rests on two values, ExchangeSendCancellationsMode.SendToNone and ExchangeAffectedTaskOccurrence.AllOccurrences. ProcessAppointments passes them to Delete, and ProcessAppointmentIds passes them to DeleteById twice, once when createArchive is true and once when it is false. Nothing ties the three calls together. If a maintainer changed the cancellation mode in one of them, the code would still compile, and whether attendees are notified would depend on which method was called, or even on whether an archive was wanted. That is the real weakness here; the repetition is only how it shows.

The clearest duplicate is the if/else in ProcessAppointmentIds. Both branches end in the same DeleteById call with the same three arguments, so the condition decides only whether CreateArchiveFromIds runs first. The else branch suggests two ways of deleting where there is one. I want the condition to guard the archive step alone, with a single delete after it that runs in either case.

Take appointmentIds holding two ids and createArchive set to true. The present lines call CreateArchiveFromIds with those ids, the output path and the archive name, then return DeleteById for the same ids with SendToNone and AllOccurrences. With the single delete, the archive call runs first, control leaves the if block, and the same DeleteById call is returned. With createArchive set to false, the present code goes to the else branch and deletes with the same arguments; afterwards the if block is skipped and the shared delete runs. Each input gives the same calls in the same order.

Failure matters as much as success, because deletion is destructive. If CreateArchiveFromIds throws today, the exception leaves the method before DeleteById is reached. Moving the delete below the if block keeps that property, since nothing catches the exception in between. ProcessAppointments is the same: CreateArchive stays ahead of Delete, and I keep the comment that explains why. The two methods differ in that one always archives and the other asks, and I leave that alone because callers may depend on it.

For the two settings I choose private static readonly fields at the top of the class, with a comment saying that every deletion made here uses them. The sentence about cancellations and occurrences in ProcessAppointments then moves to where the values live, so it is not repeated beside a call that no longer spells them out. A const would probably also work, as these types look like enums, but static readonly does not rely on that and costs nothing here. The fields stay private because they describe this class's own choice and are not an option offered to callers.

I considered one private method that takes an archive step and a delete step as delegates and serves both process methods. It would share the sequence, but the two methods work on different element types and call different archiver and deleter members, so each would still have to pass in nearly everything it does now. The sequence is two statements long and easier to read written out. Sharing the values removes the risk of drift without hiding the order of operations.

The property methods have a smaller repetition: both signatures write out Microsoft.Exchange.WebServices.Data.PropertySet in full. Importing that whole namespace looks like the obvious cure, but it contains a Task type of its own, and the file already imports System.Threading.Tasks, so a plain Task would become ambiguous. An alias for the one type avoids that. I name it EwsPropertySet instead of plain PropertySet so that it cannot be confused with a type of that name in the surrounding namespaces. An alias is only a local spelling, so the parameter type in the compiled signature is the same and existing calls bind as before.

The remaining scaffolding is in methods whose whole body is one return statement: SearchAppointments, SearchAppointmentIds, AddPropertysToCollection and AddPropertysToId. Expression bodies fit them, and the getter-only auto-properties show that the project already compiles with a language version that has them. The gain is that forwarding members look different from the two process methods, which do take decisions. The asynchronous id search, which awaits with ConfigureAwait(false), keeps its present form, since rewriting it brings no benefit and its awaiting behaviour is better left untouched.

No parameter is renamed, reordered or retyped, so named arguments keep working and the IAppointmentRemover members remain implemented. The odd spellings, such as AddPropertysToId, stay for the same reason. The forwarders still evaluate the same call with the same arguments and return its result directly, so whatever the reader or property adder returns or throws reaches the caller as it does now.

A test ought to pin down ProcessAppointmentIds for both values of createArchive: one delete in each case, with SendToNone and AllOccurrences, preceded by an archive call only when it is true. A second case should have the archiver throw and check that no delete follows. Since the constructor creates its collaborators itself, such tests probably need either a seam for substitutes or a dedicated test mailbox. I do not add a seam here, because that would widen a change meant to leave behaviour alone. Until one exists, compiling the callers and reading the two short methods is the main check.

@@ -9,11 +9,19 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+// Only this one type is aliased; importing its whole namespace would also bring in a Task type
+// and make the plain name Task ambiguous.
+using EwsPropertySet = Microsoft.Exchange.WebServices.Data.PropertySet;
 
 namespace zaldeTra.WebServices.Exchange
 {
     public class ExchangeAppointmentRemover : IAppointmentRemover
     {
+        // Every deletion made by this class uses these two settings: no cancellations are sent, and
+        // all occurrences are affected.
+        private static readonly ExchangeSendCancellationsMode CancellationsMode = ExchangeSendCancellationsMode.SendToNone;
+        private static readonly ExchangeAffectedTaskOccurrence AffectedOccurrences = ExchangeAffectedTaskOccurrence.AllOccurrences;
+
         private IServerConnector ExchangeServerConnector { get; }
         private IAppointmentReader ExchangeAppointmentReader { get; }
         private IExchangeItemDeleter ExchangeItemDeleter { get; }
@@ -39,16 +47,14 @@
         }
 
         public IEnumerable<ExchangeAppointment> SearchAppointments(string nameSoughtPerson, string emailSoughtPerson)
-        {
-            return ExchangeAppointmentReader.Read(nameSoughtPerson, emailSoughtPerson);
-        }
+            => ExchangeAppointmentReader.Read(nameSoughtPerson, emailSoughtPerson);
 
         public IEnumerable<ExchangeItemDeletionResponse> ProcessAppointments(IEnumerable<ExchangeAppointment> appointments, string archiveOutputPath, string archiveName)
         {
             // Archiving runs before deletion, so the archive is written while the items still
-            // exist. The deleter is asked to send no cancellations and to affect all occurrences.
+            // exist.
             ExchangeAppointmentArchiver.CreateArchive(appointments, archiveOutputPath, archiveName);
-            return ExchangeItemDeleter.Delete(appointments, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
+            return ExchangeItemDeleter.Delete(appointments, CancellationsMode, AffectedOccurrences);
         }
 
         public async Task<IEnumerable<ExchangeId>> SearchAppointmentsIdsAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
@@ -59,9 +65,7 @@
         }
 
         public IEnumerable<ExchangeId> SearchAppointmentIds(string nameSoughtPerson, string emailSoughtPerson)
-        {
-            return ExchangeAppointmentReader.ReadIds(nameSoughtPerson, emailSoughtPerson);
-        }
+            => ExchangeAppointmentReader.ReadIds(nameSoughtPerson, emailSoughtPerson);
 
         public IEnumerable<ExchangeItemDeletionResponse> ProcessAppointmentIds(IEnumerable<ExchangeId> appointmentIds, bool createArchive, string archiveOutputPath, string archiveName)
         {
@@ -70,26 +74,19 @@
             if (createArchive)
             {
                 ExchangeAppointmentArchiver.CreateArchiveFromIds(appointmentIds, archiveOutputPath, archiveName);
-                return ExchangeItemDeleter.DeleteById(appointmentIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
             }
-            else
-            {
-                return ExchangeItemDeleter.DeleteById(appointmentIds, ExchangeSendCancellationsMode.SendToNone, ExchangeAffectedTaskOccurrence.AllOccurrences);
-            }
+
+            return ExchangeItemDeleter.DeleteById(appointmentIds, CancellationsMode, AffectedOccurrences);
         }
 
         /// <summary>
         /// Both property methods pass straight through to the shared property adder, letting
         /// callers load extra properties for ids returned by the searches.
         /// </summary>
-        public IEnumerable<TElement> AddPropertysToCollection<TElement>(IEnumerable<ExchangeId> idCollection, Microsoft.Exchange.WebServices.Data.PropertySet propertysToSet, string ImpersonatedUser)
-        {
-            return ExchangePropertyAdder.AddPropertysToIdCollection<TElement>(idCollection, propertysToSet, ImpersonatedUser);
-        }
+        public IEnumerable<TElement> AddPropertysToCollection<TElement>(IEnumerable<ExchangeId> idCollection, EwsPropertySet propertysToSet, string ImpersonatedUser)
+            => ExchangePropertyAdder.AddPropertysToIdCollection<TElement>(idCollection, propertysToSet, ImpersonatedUser);
 
-        public TElement AddPropertysToId<TElement>(string id, Microsoft.Exchange.WebServices.Data.PropertySet propertysToSet, string ImpersonatedUser)
-        {
-            return ExchangePropertyAdder.AddPropertysToId<TElement>(id, propertysToSet, ImpersonatedUser);
-        }
+        public TElement AddPropertysToId<TElement>(string id, EwsPropertySet propertysToSet, string ImpersonatedUser)
+            => ExchangePropertyAdder.AddPropertysToId<TElement>(id, propertysToSet, ImpersonatedUser);
     }
 }
